When a binding passes a converter parameter to the section type converter, the parameter can only list the types for which an element is visible. There is no way to say "everything except these". A view that hides a field for one section type must spell out all the others, and that list goes stale whenever a type is added. Let a parameter that starts with an exclamation mark, such as "!Rectangular, Circular", mean the opposite: collapsed for the listed types, visible for the rest. Existing parameters must keep giving the results they give today.

With a parameter, Convert parses the text into a Data.SectionType, ignoring case, and returns Visibility.Visible when the bound value shares a bit with it. Otherwise control falls through to the last statement and the result is Visibility.Collapsed. So the parameter is always a positive list, and nothing in the branch can turn the answer round.

That is awkward for the commonest exception. The header speaks of seven per-type values, so an element that makes no sense for rectangular sections needs the six other names in its parameter. That is long to write, easy to get wrong by one name, and it states the opposite of what the author means. It also ages badly: if another section type appears later, the element stays collapsed for it until somebody remembers to extend the list.

A marker in the parameter text fits best, because the parameter is where the author already states the condition. I considered a boolean property on the converter that inverts every result. It would force a view to declare two converter resources, one normal and one inverted, and it would raise the question of what inversion means for the stored per-type values used when no parameter is given. Those values can be any T, so they have no natural opposite. A prefix applies only where there is a yes-or-no test to reverse.

An exclamation mark is a safe choice because it cannot clash with a parameter that works today. Enum.Parse accepts names, comma-separated names and numbers, and no enum name can contain that character. Take a bound value of Circular and the parameter "!Rectangular": at present Enum.Parse looks for a member with the mark in its name, finds none and throws an ArgumentException out of Convert. Afterwards the mark is taken off, Rectangular is parsed, Circular shares no bit with it, and the result is Visible. With Rectangular as the bound value, the same parameter gives Collapsed.

The mark covers the whole list rather than a single name. With "!Rectangular, Circular", a bound Circular gives Collapsed and so does Rectangular, while an L-shaped section gives Visible. Marks per name would need rules for mixing included and excluded types, and "Rectangular, !Circular" says nothing that "Rectangular" does not already say. That mixed form throws today and goes on throwing, which I prefer to guessing at a meaning. The same holds for a doubled mark, since only one is removed, and for a mark on its own, which leaves an empty string that Enum.Parse rejects.

White space needs a little care. Enum.Parse tolerates leading blanks, so " Rectangular" is a valid parameter now, and an author would expect " !Rectangular" to be just as valid. I therefore trim the start before looking for the mark. Blanks between the mark and the first name are handled by Enum.Parse itself. Trimming does not alter what a plain parameter parses to, as those blanks are ignored anyway.

For the comparison I keep the shared-bit test exactly as it is and compare its outcome with the negation. The element is visible when the two differ. For a plain parameter the negation is false, so the condition reduces to the present one: Circular against "Rectangular, Circular" is still Visible, and Circular against "Rectangular" still Collapsed. A combined bound value follows as the strict complement. Rectangular together with Circular against "!Rectangular" shares a bit and collapses. A bound value with no bits set, if one ever arrives, matches no list, so a negated parameter shows the element.

SectionTypeToBoolConverter and SectionTypeToVisibilityConverter both derive from this class, so both gain the new form without being touched. The parameter branch returns a Visibility whatever T is, and I leave that alone, because changing the result type is a separate question. The parsing moves into a private static helper with an out argument for the negation, which keeps Convert readable and adds nothing to what subclasses see. The header and the comment above the final return both describe Collapsed as the result of a mismatch, which is no longer the full story, so they have to be reworded too.

A test should pin the plain cases first: a listed type is Visible, an unlisted one Collapsed, and case is ignored. It should then check the complement for a single name and for a list, a combined bound value, and blanks before and after the mark. Finally it should assert that a lone mark, a doubled mark and a mark in the middle of a list each throw an ArgumentException.

@@ -2,8 +2,10 @@
  * Maps a section-type enum value to one of seven per-type values of type T for one-way WPF
  * bindings. Subclasses or XAML set the per-type values through the public properties, and Convert
  * reads the backing fields. With a converter parameter, the value is instead tested against the
- * parsed parameter and the result is a Visibility. Without a parameter, an exact switch picks the
- * stored value. Anything unmatched yields Visibility.Collapsed.
+ * parsed parameter and the result is a Visibility: Visible for the listed types and Collapsed for
+ * the rest, or the other way round when the parameter starts with an exclamation mark. Without a
+ * parameter, an exact switch picks the stored value, and an unmatched value yields
+ * Visibility.Collapsed.
  */
 using System;
 using System.Windows.Data;
@@ -32,6 +34,12 @@
         protected T userDefinedValue;
         public T UserDefinedValue { get { return userDefinedValue; } set { userDefinedValue = value; } }
 
+        /// <summary>
+        /// Put in front of a converter parameter, this turns the list of types to show into a list
+        /// of types to hide, as in "!Rectangular, Circular".
+        /// </summary>
+        private const char NegationPrefix = '!';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The binding source must already be a SectionType; any other type makes this cast
@@ -40,13 +48,15 @@
 
             if (parameter != null)
             {
-                // Parsing ignores case, and a comma-separated list of names such as "Rectangular,
-                // Circular" parses into one combined value.
-                Data.SectionType pateValue = (Data.SectionType)Enum.Parse(typeof(Data.SectionType), parameter.ToString(), true);
+                bool negated;
+                Data.SectionType pateValue = ParseParameter(parameter.ToString(), out negated);
 
                 // Any shared bit counts as a match, so a value that is one of the listed types
-                // gives Visible.
-                if ((sectionType & pateValue) > 0)
+                // is listed even when the parameter names several.
+                bool listed = (sectionType & pateValue) > 0;
+
+                // A plain parameter shows the listed types, a negated one shows all the others.
+                if (listed != negated)
                     return System.Windows.Visibility.Visible;
             }
             else
@@ -73,7 +83,8 @@
                         break;
                 }
             }
-            // Reached on a parameter mismatch or on an unhandled section type.
+            // Reached when a plain parameter does not list the type, when a negated parameter does,
+            // or on an unhandled section type.
             return System.Windows.Visibility.Collapsed;
         }
 
@@ -82,5 +93,23 @@
             // Only source-to-target conversion is supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a converter parameter into the section types it lists and tells whether the list
+        /// is negated. The prefix applies to the whole list and is accepted only once, at the start.
+        /// </summary>
+        private static Data.SectionType ParseParameter(string parameter, out bool negated)
+        {
+            // Enum.Parse ignores leading white space, so the prefix may follow some as well.
+            string typeNames = parameter.TrimStart();
+
+            negated = typeNames.Length > 0 && typeNames[0] == NegationPrefix;
+            if (negated)
+                typeNames = typeNames.Substring(1);
+
+            // Parsing ignores case, and a comma-separated list of names such as "Rectangular,
+            // Circular" parses into one combined value. A prefix without any name throws here.
+            return (Data.SectionType)Enum.Parse(typeof(Data.SectionType), typeNames, true);
+        }
     }
 }
